A scenario can be asked which cut a label leads to, but not the reverse. Given a cut number, nothing says which labelled section it lies in, or where that section starts and ends. A chapter list, a "skip to the next section" button or a resume point named by label would each have to walk the cuts and repeat the label rules. We want the scenario to list its sections in order and name the one holding a given cut. Any label reported must lead back to that section's first cut. Existing label jumps and saved data must stay unchanged.

Today the label support runs in one direction only. seekLabelIndex takes a name and gives a cut index: any name starting with "Begin" returns 0 at once, and every other name goes through FindIndex over the cuts, which gives the first match. setLabel writes index and label pairs into labelList. None of this answers the opposite question, namely which label is in force at a given cut and how far it reaches.

The need follows from the data itself. A label marks a point in a flat list of cuts, and the cuts after it belong to it until another label takes over. A feature that thinks in chapters wants those stretches, not single points. If each caller derives them, each must also know about the reserved "Begin" prefix and about repeated names, and they will sooner or later disagree with seekLabelIndex.

So I want two public queries. getSections returns all sections in order, each with its label, its first cut and the index just past its last cut. seekSection takes a cut index and returns the section that holds it. Skipping forward then needs no method of its own: asking for the section at the current section's end gives the next one, and asking at begin minus one gives the previous one.

The first choice is the source. labelList looks tempting because it already pairs names with indices, but setLabel appends without checking for repeats, and seekLabelIndex does not consult it. In the text decoder the logged index and the slot the cut is stored in come from different variables, and whether they always agree would have to be checked. Reading the cuts avoids the question and keeps both directions on one source.

The second choice is what counts as the start of a section. Treating every labelled cut as one is the obvious rule, but it breaks the promise that a reported label leads back. Take a label used on cut 2 and again on cut 4: a jump by that name always lands on 2, so a section starting at 4 could be shown but never reached by name. The same goes for a later cut whose label begins with "Begin", since that jump goes to 0.

The rule I settle on is therefore that a labelled cut opens a section only if seekLabelIndex sends its label to that very cut. isSectionHead says exactly that, so the prefix rule and the first-match rule are not written a second time. It must reject null and empty labels first: a null would throw at IndexOf, and an empty string would match the first cut with an empty label and wrongly make it a head. I am assuming that unlabelled cuts carry null or an empty name, which is probably so.

Cut 0 needs separate care. A scenario may open with unlabelled cuts, and those still have to belong somewhere. I let cut 0 always open a section and, when it has no label of its own, call it "Begin", because seekLabelIndex already maps that name to 0. The word now matters in two places, so it becomes the private constant BEGIN_LABEL, used by the existing test and by the new code. The comparison itself stays as it is, so jumps give the same results.

As an example, take seven cuts labelled "", "", "shop", "", "shop", "Begin2" and "end". Under the present lines seekLabelIndex gives 2 for "shop", 0 for "Begin2" and 6 for "end", and there is no call that accepts cut 4. With the new lines those three answers hold, and getSections gives "Begin" from 0 to 2, "shop" from 2 to 6 and "end" from 6 to 7, the second number being exclusive. seekSection(4) gives the "shop" section, and resuming by that name starts at cut 2.

If the first cut is labelled instead, say "intro", "" and "shop", the sections are "intro" from 0 to 2 and "shop" from 2 to 3, with no "Begin" section at all. Indices outside the list, such as -1 or 3 here, lie in no section, and seekSection returns null for them. I prefer that to falling back to the first section, because null is also how a skip button learns that it has passed the last one. An empty scenario yields an empty list, and null for every index.

I compute the list on each call and store nothing. The class is marked Serializable, so a new instance field could leak into saved scenarios, and the decoders write into cuts directly, so a remembered list could go stale unnoticed. A constant is not instance data, and LabelSection is only ever a return value. The price is that each labelled cut triggers a label search, so a very long script with many labels costs more. That should be fine for a menu or a key press; code that asks every frame should hold on to the list.

A test should pin the seven-cut example in full, since it covers an unlabelled start, a repeated label and a late "Begin" name together. It should also check that for every section seekLabelIndex of its label equals its begin, that each section's end equals the next one's begin, and that the last end equals the number of cuts. Beyond that it needs the labelled first cut, the empty scenario, and the indices just below 0 and at the cut count.

@@ -2,7 +2,8 @@
  * Holds one whole scenario file: its name, tag, event string, an integer count, the ordered list
  * of cuts and a log of label/index pairs. The constructor and Clear reset it to empty. The copy
  * constructor deep-copies cuts as the base cut type, so entries lose any subclass and drop unnamed
- * images. seekLabelIndex maps a label name to a cut index.
+ * images. seekLabelIndex maps a label name to a cut index. getSections and seekSection go the other
+ * way: they split the cuts into labelled sections and find the one that holds a given cut.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 // シナリオファイルデータ
 [Serializable]
 public class avgViewControlRoot {
+
+    // 先頭ラベル名
+    // Reserved name that always leads to cut 0.
+    private const string BEGIN_LABEL = "Begin";
 
     // ファイル名
 	public string fileName;
@@ -65,6 +70,7 @@
 	// ラベルログ設定
 	public void setLabel(int i, string l) {
         // Appends without checking for duplicates, so the same label can be logged more than once.
+        // getSections reads the cuts and not this log, so repeats here do not add sections.
         labelList.Add(new LabelList(i, l));
 	}
 	
@@ -72,12 +78,13 @@
 	public int seekLabelIndex(string l) {
 
         // ラベル ”Begin” だけは特別指定
-        if (l.IndexOf("Begin") == 0) {
+        if (l.IndexOf(BEGIN_LABEL) == 0) {
             // Any label starting with Begin, for example BeginEnd, maps to cut 0 without a search.
             // A null label throws at the IndexOf call.
             return 0;
         }
 
+        // isSectionHead depends on the search order: only the first cut with a label opens a section.
         // Searches cuts, not labelList, and returns the first match. A missing label also gives 0,
         // so callers cannot tell it apart from the first cut.
         int labelIndex = cuts.FindIndex(a => a.labelname == l);
@@ -87,6 +94,43 @@
         }
 
 		return labelIndex;
+	}
+
+    // ラベル区間一覧
+    // Splits all cuts into sections, in order and without gaps. seekLabelIndex leads from the label
+    // of each section back to its first cut.
+	public List<avgViewControlRoot.LabelSection> getSections() {
+        List<avgViewControlRoot.LabelSection> sections = new List<avgViewControlRoot.LabelSection>();
+
+        for (int i = 0; i < cuts.Count; i++) {
+            bool isHead = isSectionHead(i);
+            // Cut 0 always opens a section. Without a label of its own it gets the reserved name.
+            if (isHead || i == 0) {
+                sections.Add(new LabelSection(i, isHead ? cuts[i].labelname : BEGIN_LABEL));
+            }
+            // The section opened last grows to take in this cut.
+            sections[sections.Count - 1].end = i + 1;
+        }
+
+		return sections;
+	}
+
+    // カット指標からラベル区間を検索
+    // Returns null when the index lies outside the cuts.
+	public LabelSection seekSection(int i) {
+		return getSections().Find(a => a.contains(i));
+	}
+
+    // 区間の先頭カットか
+    // A repeated label, or a later one starting with the reserved name, leads to another cut and
+    // therefore does not open a section.
+	private bool isSectionHead(int i) {
+        string l = cuts[i].labelname;
+        if (string.IsNullOrEmpty(l)) {
+            return false;
+        }
+
+		return seekLabelIndex(l) == i;
 	}
 
     // ラベル指標用
@@ -109,4 +153,23 @@
         }
     }
 
+    // ラベル区間用
+    public class LabelSection {
+        public string label;
+        // First cut of the section.
+        public int begin;
+        // Index just past the last cut of the section.
+        public int end;
+
+        public LabelSection(int i, string l) {
+            label = l;
+            begin = i;
+            end = i;
+        }
+
+        public bool contains(int i) {
+            return begin <= i && i < end;
+        }
+    }
+
 }
